Image problems are hard to trace in the Image helpers. An empty frame list passed to Set wipes the instance's frames and then fails with a bare index error. A null list wipes them too. A misspelled sprite path gives a silently blank frame, a missing pixelation material is silently assigned, and a tween started without main dies with a null reference.

Each case should name the cause and the instance. Bad Set calls should leave existing frames alone. Missing sprites should still occupy their frame but be reported, and Pixelate should report and keep the current material.

The two Set overloads share a shape: clear the instance's sprite list, call Add, then show element zero. The clearing comes first, so anything that goes wrong afterwards happens to an instance that has already lost its frames. The comment in the SpriteResource version admits that at least one sprite is needed, but nothing enforces it or explains it when it is violated.

Take an instance holding three sprites and a call to Set with an empty string array. Today the list is cleared, the loop in Add runs zero times, and reading index 0 throws an ArgumentOutOfRangeException about an index the caller never supplied. The instance is left with zero frames. A null array is similar: the list is emptied, and then reading Length throws a null reference.

The second weakness is quieter. The path version of Add passes the result of Resources.Load straight into the list. Resources.Load does not throw for an unknown path; it returns null. If someone writes "blak" instead of "black", the load of "Images/blak" yields null, the list holds one null frame, and the renderer shows nothing. Nothing says which path was wrong, and a blank sprite has many other possible causes, such as a zero alpha.

Pixelate has the same kind of gap. The material is loaded once into a static field, and if that load fails the field stays null. Pixelate then assigns the null to the renderer, so the object loses whatever material it had, again without a word about the missing asset.

The tweens depend on main, a static property set from outside; Main assigns itself to it. If a tween is requested before that has happened, main.StartCoroutine fails with a plain null reference. A main that has been destroyed, for example around a scene change, fails just as unhelpfully. Neither message tells the reader that an assignment is what is missing.

I want to separate two kinds of failure. An empty or null frame array and an unassigned main are mistakes in the calling code, and these calls already throw today, so they should keep throwing, only with a message that explains the rule. A missing asset is a content problem that the game currently survives. Turning that into an exception could stop a whole scene over one absent picture, so I report it through Debug.LogError and carry on.

For Set, the key is ordering. I resolve all the frames into a Sprite array first, check that the array is not empty, and only then clear the list and fill it. In the earlier example the call now throws an ArgumentException saying that Image.Set needs at least one sprite and naming the instance, and the three existing sprites are still there. Checking the length at the top of each Set would cover the empty case, but not a failure while the frames are being read, such as a null entry among the sprite resources. Resolving first covers both.

A null array gets an ArgumentNullException from the resolving step, in Add as well as in Set. Add with an empty array stays legal and appends nothing, because appending zero frames is harmless and no first frame has to be shown. Since Add goes through the same step, it also becomes all or nothing: if reading one entry throws, the entries before it are no longer left behind in the list.

For missing sprites I keep the null in its slot. Dropping it would be tempting, but it would change the number of frames and so probably the pace of any animation running over the list, and a Set whose only path is wrong would suddenly count as empty and throw. With "blak" the list still ends up with one null frame and the renderer is still blank, exactly as before, but the console now carries an error containing 'Images/blak' and the instance. The sprite resource version has no path to offer, so it reports the position of the entry in the array instead.

The instance needs a name in these messages, and the name of its sprite renderer is the natural one, since Set writes to that renderer anyway. Add, however, does not touch the renderer today, so an instance might conceivably receive frames before it has one. The description therefore falls back to a fixed phrase when the renderer is null, so that reporting one error does not raise another.

The tweens get one shared starting point that checks main and then starts the coroutine. Creating the iterator before the check is safe, because the body of a C# iterator does not run until it is first advanced. Comparing main with null also covers the destroyed case, because Unity's own comparison treats a destroyed object as null. UI and ThoughtBubble keep the returned Coroutine, so I return exactly what StartCoroutine gives. I throw rather than return null here: a caller yielding on a null result would carry on as though the fade had finished.

In Pixelate, when the material is missing, I log the resource path and return without touching the renderer. An object drawn with its ordinary material is a better fallback than one with no material, and the log makes clear why it is not pixelated. The path moves into a constant so that the load and the message cannot drift apart, and the image folder gets the same treatment for the same reason. Carpenter and HaniwaCoinUpPopup call Pixelate as a plain statement, so the early return costs them nothing.

Two effects deserve attention. Code that catches ArgumentOutOfRangeException from an empty Set would stop matching, since the new exception is its base type; that is unlikely, but a search for such handlers is still worthwhile. And a caller that sets the same missing path on every tick would produce an error each time. I accept that, because the repetition points at a real fault and disappears once the path is corrected. Remembering which paths have been reported would add state to a static class for little gain.

Tests should pin the state as well as the messages. After Set with an empty or null array, the old frames and the shown sprite must be unchanged and the exception must be of the expected type. A Set with one good and one unknown path must leave two entries, the second null, with one logged error containing the full path. Add with an empty array must neither throw nor log. A tween without main must throw an InvalidOperationException that mentions Image.main, and with main assigned it must still return a running coroutine. A valid path must log nothing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,34 +17,86 @@
 		/// Loaded once when the class is first used, then shared by every instance passed to
 		/// Pixelate.
 		/// </summary>
-		private static Material pixelateMaterial = Resources.Load<Material>("Materials/PixelatedMaterial");
+		private static Material pixelateMaterial = Resources.Load<Material>(PIXELATE_MATERIAL_PATH);
+
+		private const string PIXELATE_MATERIAL_PATH = "Materials/PixelatedMaterial";
+
+		// File paths given to Set and Add are relative to this folder inside Resources.
+		private const string IMAGE_FOLDER = "Images/";
 
 	    public static Main main { private get; set; }
 		
 		public static void Set(Instance inst, params SpriteResource[] spriteRes) {
-			inst.sprites.Clear();
-			Add(inst, spriteRes);
-			// Needs at least one sprite, because frame 0 is shown immediately.
-			inst.spriteRenderer.sprite = inst.sprites[0];
+			ReplaceFrames(inst, ResolveSprites(inst, spriteRes));
 		}
 
 		public static void Add(Instance inst, params SpriteResource[] spriteRes) {
-			for (int i = 0; i < spriteRes.Length; i++){
-				inst.sprites.Add(spriteRes[i].sprite);
-			}
+			AppendFrames(inst, ResolveSprites(inst, spriteRes));
 		}
 		
 		public static void Set(Instance inst, params string[] filePaths) {
-			inst.sprites.Clear();
-			Add(inst, filePaths);
-			inst.spriteRenderer.sprite = inst.sprites[0];
+			ReplaceFrames(inst, LoadSprites(inst, filePaths));
 		}
 		
 		public static void Add(Instance inst, params string[] filePaths) {
+			AppendFrames(inst, LoadSprites(inst, filePaths));
+		}
+
+		private static void ReplaceFrames(Instance inst, Sprite[] frames) {
+			// Checked before the list is cleared, so a bad call leaves the old frames in place.
+			if (frames.Length == 0) {
+				throw new ArgumentException("Image.Set needs at least one sprite for " + Describe(inst)
+					+ ", because frame 0 is shown immediately.");
+			}
+			inst.sprites.Clear();
+			AppendFrames(inst, frames);
+			inst.spriteRenderer.sprite = inst.sprites[0];
+		}
+
+		private static void AppendFrames(Instance inst, Sprite[] frames) {
+			for (int i = 0; i < frames.Length; i++) {
+				inst.sprites.Add(frames[i]);
+			}
+		}
+
+		private static Sprite[] ResolveSprites(Instance inst, SpriteResource[] spriteRes) {
+			if (spriteRes == null) {
+				throw new ArgumentNullException("spriteRes", "No sprite resources given for " + Describe(inst) + ".");
+			}
+			Sprite[] frames = new Sprite[spriteRes.Length];
+			for (int i = 0; i < spriteRes.Length; i++) {
+				frames[i] = spriteRes[i].sprite;
+				if (frames[i] == null) {
+					Debug.LogError("Sprite resource " + i + " for " + Describe(inst)
+						+ " has no sprite, so its frame will be blank.");
+				}
+			}
+			return frames;
+		}
+
+		private static Sprite[] LoadSprites(Instance inst, string[] filePaths) {
+			if (filePaths == null) {
+				throw new ArgumentNullException("filePaths", "No image paths given for " + Describe(inst) + ".");
+			}
+			Sprite[] frames = new Sprite[filePaths.Length];
 			for (int i = 0; i < filePaths.Length; i++) {
-				// Paths are relative to Resources/Images.
-				inst.sprites.Add(Resources.Load<Sprite>("Images/" + filePaths[i]));
-			}
+				string path = IMAGE_FOLDER + filePaths[i];
+				frames[i] = Resources.Load<Sprite>(path);
+				// The blank frame is kept, so the number of frames still matches the paths given.
+				if (frames[i] == null) {
+					Debug.LogError("No sprite found at Resources path '" + path + "' for " + Describe(inst)
+						+ ", so its frame will be blank.");
+				}
+			}
+			return frames;
+		}
+
+		// Names an instance in error messages, even if it has no renderer yet.
+		private static string Describe(Instance inst) {
+			if (inst.spriteRenderer == null) {
+				return "an instance without a sprite renderer";
+			}
+			return "'" + inst.spriteRenderer.name + "'";
 		}
 
 		public static void SetScale(Instance inst, float scale) {
@@ -81,11 +134,20 @@
 		}
 
 		public static Coroutine TweenToScale(Instance inst, float xScale, float yScale, float speed) {
-			return main.StartCoroutine(TweenToScale_(inst, xScale, yScale, speed));
+			return StartTween("TweenToScale", inst, TweenToScale_(inst, xScale, yScale, speed));
 		}
 
 		public static Coroutine TweenToAlpha(Instance inst, float a, float speed) {
-			return main.StartCoroutine(TweenToAlpha_(inst, a, speed));
+			return StartTween("TweenToAlpha", inst, TweenToAlpha_(inst, a, speed));
+		}
+
+		private static Coroutine StartTween(string tweenName, Instance inst, IEnumerator tween) {
+			// Also true for a main that Unity has already destroyed.
+			if (main == null) {
+				throw new InvalidOperationException("Image." + tweenName + " for " + Describe(inst)
+					+ " needs Image.main, which is not assigned or has been destroyed.");
+			}
+			return main.StartCoroutine(tween);
 		}
 
 		private static IEnumerator TweenToScale_(Instance inst, float xScale, float yScale, float speed) {
@@ -138,6 +200,11 @@
 		}
 
 		public static void Pixelate(Instance inst) {
+			if (pixelateMaterial == null) {
+				Debug.LogError("No material found at Resources path '" + PIXELATE_MATERIAL_PATH + "', so "
+					+ Describe(inst) + " keeps its current material.");
+				return;
+			}
 			inst.gameObj.GetComponent<Renderer>().material = pixelateMaterial;
 		}
 	}
